The bank screen works out its layout once, when the window is built, from the screen size and top bar height at that moment. If either changes later, opening the bank still shows the background and the cash and gold tabs scaled and placed for the old size, so the tabs are the wrong size and sit at the wrong height. Opening the bank should fit both to the current screen, however often the size changes, and the scale values its child windows read should match. A screen with no room below the top bar should leave the layout as it was.

The constructor does all the layout work. It reads Screen.width, Screen.height and TopBarHeight, derives ratioX, ratioY and ratio from them, sizes the background, sets its U range, then scales the four tab textures and puts them at one shared point. None of that happens again. onCmdBankOpen only sets trnsfrm.hasParent to true, so the window comes back with whatever layout it was born with.

That is fine only while the screen never changes. The same WndBank object is detached and attached again rather than rebuilt, so it can outlive a switch to full screen, a window resize or a different top bar height. The inputs of the layout are live values, but the results are frozen, and that mismatch is the whole bug.

Take a bank built at 1024x768 with a 100-pixel top bar. ratioX is 1, ratioY is 668 / 668 = 1, ratio is 1, and the tabs sit at viewport height 650 / 768, about 0.846. Now the screen becomes 2048x1536 with the same top bar and the bank is opened. Today ratio stays 1 and the tabs stay at 0.846, which is pixel 1300, 136 pixels under the lower edge of the bar at 1436. Their textures also keep the scale chosen for a screen half as wide.

With the layout redone on open, ratioX becomes 2, ratioY becomes 1436 / 668, about 2.15, and ratio becomes 2. The tab point moves to about 0.910, near pixel 1397, so it is about 39 pixels under the bar, and the textures double in size. The background shows its need in another case: going from 1024x768 to 768x1024 changes the first setURange argument from 128 to 72, a change the present code never makes.

The ratios matter beyond this window. They are public, and the bank list computes a position from its parent's ratioY divided by Screen.height. With a frozen ratioY and a live height, that gives 280 / 1536, about 0.18, on the larger screen, where the matching pair gives about 0.39. Refreshing the fields cures the mismatch for any read made after the open. Whether the list reads them again after it is built still has to be checked; I leave the children's own layout to them. The fields keep their names and stay plain public floats.

So I move the size-dependent work into one private method, fitToScreen, called at the end of the texture lookups in the constructor and again in onCmdBankOpen before the window is attached. The FindGui calls stay in the constructor, because the textures themselves do not change. Fitting before attaching means the window should not appear with the old layout first. The background needs a field of its own now, since it was only a local before.

The trap is the tab scaling. scaleRect takes a texture and a factor, and by its name and use it most probably multiplies the rectangle the texture has at that moment. Simply calling it again with ratio would compound: after the fit at 1 and the fit at 2, going back to 1024x768 would pass 1 and leave the tabs at double size. I therefore keep tabScale, the scale the textures carry now, starting at 1, and pass ratio / tabScale. Growing passes 2, and coming back passes 0.5. On the first fit the factor is ratio / 1, exactly what the constructor passes today.

The other route would be to remember each tab's unscaled size and assign it times ratio. That needs a reliable way to read sizes in a known coordinate space, and these lines only show sizes being assigned, for the background. One remembered float does the job with the call already in use. Repeated fits can gather a little float rounding, and if scaleRect rounds to whole pixels the error could reach a pixel or so after many changes; that is worth a look in its body.

For the background I assign sizes and localPosition again along with the U range, although both are given in viewport units. The texture probably turns the viewport size into pixels when it is assigned, in which case the old pixel size would linger on a new screen. Assigning the same values again is harmless if it does not. These are absolute assignments, so unlike the tabs they need no memory of the previous fit.

Most opens happen at an unchanged size, so the method remembers the width, height and top bar height of the last fit and returns early when all three match. The top bar has to be part of that comparison: it feeds ratioY, and it comes from a call that could answer differently while the screen stays the same. The remembered width starts at 0, so the constructor's call always goes through on a real screen.

Dividing by tabScale brings a new hazard. If a fit ever ran with a zero ratio, the tabs would shrink to nothing and the next factor would be a division by zero, from which no later open could recover. So the method also returns when the width is not positive or the height does not exceed the top bar. It does so before storing anything, so the previous layout stays and the next open tries again. At construction under such a screen the ratios stay at 0 and the textures keep their prefab size, which is no worse than the zero or negative scale used there today.

A size change while the bank is already on screen is still not followed until the next open. I see no per-frame hook in this code to hang it on, and the open command is the natural point for a window that gets attached and detached. The touch zones are probably tied to the tab textures and follow them; that should be confirmed by touching the tabs after a resize. Which tab is active is untouched, since the fit never reads or sets that flag.

A test should build the bank at 1024x768 with a 100-pixel top bar, change to 2048x1536, send CmdBankOpen and expect ratio 2, ratioY near 2.15, tabs at twice their first size and a tab height near 0.910. Going back and opening again should restore ratio 1, the first tab size and 0.846. A second open at the same size should change nothing, and a height equal to the top bar should leave the previous layout in place.

@@ -4,7 +4,7 @@
  * game top bar, using the smaller of the two axis ratios. The bCashTabActive setter shows one
  * active and one passive tab texture at a time. A tab touch sets it from the zone ID, then redraws
  * every list item, which reads the flag from this window. Bank open and close commands attach and
- * detach the window.
+ * detach the window; each open first fits the background and the tabs to the current screen size.
  */
 using UnityEngine;
 using Shared;
@@ -20,6 +20,15 @@
         private IGuiTransform cashA;
         private IGuiTransform goldP;
         private IGuiTransform goldA;
+        private IGuiTransform backCell;
+
+        // Screen and top bar size of the last fit, in pixels.
+        private float fitWidth;
+        private float fitHeight;
+        private float fitTopBar;
+
+        // Scale that the tab textures carry now; 1 is their size in the prefab.
+        private float tabScale = 1f;
 		
 		private float TopBarHeight {
 			get {
@@ -27,6 +36,7 @@
 			}
 		}
 
+        // Scale factors of the last fit; opening the bank at another screen size changes them.
         public float ratio;
 		public float ratioX;
 		public float ratioY;
@@ -34,44 +44,13 @@
         public WndBank(int _flags, uint _zOrder) :
             base(BillCamera.@get().prefabBank, _flags, _zOrder)
         {
-            // On a 2048x1436 screen with a 100-pixel top bar, both ratios are 2, so ratio is 2.
-            ratioX = Screen.width / 1024f;
-            ratioY = (Screen.height - TopBarHeight) / 668f;
-			ratio = Mathf.Min(ratioX, ratioY);
-			
-            MyVector2 v = new MyVector2();
+            backCell = trnsfrm.FindGui("back_cell_bank");
+            cashP = trnsfrm.FindGui("cash_passive");
+            goldP = trnsfrm.FindGui("gold_passive");
+            cashA = trnsfrm.FindGui("cash_active");
+            goldA = trnsfrm.FindGui("gold_active");
 
-            float sw = Screen.width;
-            float sh = Screen.height;
-			
-            IGuiTransform t0 = trnsfrm.FindGui("back_cell_bank");
-            t0.guiTexture.sizes = MyVector2.@set(1.05f, 1.05f, CoordSpace.CS_VIEWPORT);
-            t0.localPosition = MyVector2.@set(0.5f, 0.5f, CoordSpace.CS_VIEWPORT);
-				
-			// a is the larger of the two scale factors against 1024x768; at exactly 1024x768 it is
-			// 1 and the first argument is 128.
-			float a = Mathf.Max(sw / 1024f, sh / 768f);
-            t0.guiTexture.setURange(sw / (8 * a), 1, 0, 0, 0);
-
-            cashP = trnsfrm.FindGui("cash_passive");
-            Shared.UsefulFunc.scaleRect(cashP.guiTexture, ratio);
-
-            // All four tab textures share this point, so exactly one cash and one gold texture can
-            // be shown in the same place.
-            v.Set(0.5f, (650 * ratioY)/Screen.height, CoordSpace.CS_VIEWPORT);
-            cashP.localPosition = v;
-
-            goldP = trnsfrm.FindGui("gold_passive");
-            Shared.UsefulFunc.scaleRect(goldP.guiTexture, ratio);
-            goldP.localPosition = v;
-
-            cashA = trnsfrm.FindGui("cash_active");
-            Shared.UsefulFunc.scaleRect(cashA.guiTexture, ratio);
-            cashA.localPosition = v;
-
-            goldA = trnsfrm.FindGui("gold_active");
-            Shared.UsefulFunc.scaleRect(goldA.guiTexture, ratio);
-            goldA.localPosition = v;
+            fitToScreen();
 
             // Must come after all four tab fields are assigned, because the setter enables their
             // textures.
@@ -81,6 +60,55 @@
 
             FW.addCmdListener<CmdBankClose>(_c => trnsfrm.hasParent = false);
             FW.addCmdListener<CmdBankOpen>(onCmdBankOpen);
+        }
+
+        // Fits the background and the tabs to the current screen. Does nothing while the screen and
+        // the top bar keep the size of the last fit.
+        private void fitToScreen()
+        {
+            float sw = Screen.width;
+            float sh = Screen.height;
+            float topBar = TopBarHeight;
+
+            if (sw == fitWidth && sh == fitHeight && topBar == fitTopBar)
+                return;
+
+            // With no room below the top bar the ratio would not be positive, and the tabs could
+            // not be scaled back from that later.
+            if (sw <= 0 || sh <= topBar)
+                return;
+
+            fitWidth = sw;
+            fitHeight = sh;
+            fitTopBar = topBar;
+
+            // On a 2048x1436 screen with a 100-pixel top bar, both ratios are 2, so ratio is 2.
+            ratioX = sw / 1024f;
+            ratioY = (sh - topBar) / 668f;
+            ratio = Mathf.Min(ratioX, ratioY);
+
+            backCell.guiTexture.sizes = MyVector2.@set(1.05f, 1.05f, CoordSpace.CS_VIEWPORT);
+            backCell.localPosition = MyVector2.@set(0.5f, 0.5f, CoordSpace.CS_VIEWPORT);
+
+            // a is the larger of the two scale factors against 1024x768; at exactly 1024x768 it is
+            // 1 and the first argument is 128.
+            float a = Mathf.Max(sw / 1024f, sh / 768f);
+            backCell.guiTexture.setURange(sw / (8 * a), 1, 0, 0, 0);
+
+            // All four tab textures share this point, so exactly one cash and one gold texture can
+            // be shown in the same place.
+            MyVector2 v = new MyVector2();
+            v.Set(0.5f, (650 * ratioY) / sh, CoordSpace.CS_VIEWPORT);
+
+            // scaleRect works on the size a texture has now, so pass only the change since the
+            // last fit.
+            float tabStep = ratio / tabScale;
+            tabScale = ratio;
+            foreach (IGuiTransform tab in new IGuiTransform[] { cashP, goldP, cashA, goldA })
+            {
+                Shared.UsefulFunc.scaleRect(tab.guiTexture, tabStep);
+                tab.localPosition = v;
+            }
         }
 
         public override IWindow createChild(string _childId, int _i)
@@ -131,6 +159,8 @@
 		
 		private void onCmdBankOpen(CmdBankOpen _cmd)
 		{
+			// The screen may have changed size since the last fit.
+			fitToScreen();
 			trnsfrm.hasParent = true;
 		}
 
